The forecast page fetches each hive's weather history one after another, so with several hives the loading indicator stays up for the sum of all the lookups. It also assumes only one loading pass ever runs at a time. If the API key or settings change while a pass is still waiting and the page then reappears, the old pass keeps writing into the fresh list and throws off the count that hides the indicator. Hives should be queried together, the list should keep hive order, and results from an outdated pass should be ignored.

Today `ForecastPage_OnAppearing` walks a snapshot of the hives with `foreach` and awaits `GetForecastAndCreateModelAsync` for each one in turn. Each call awaits `GetLastDayWeatherDataAsync`, runs the predictor, adds a model to `ForecastModels`, and decrements `_hivesLeft`. When that counter reaches exactly zero, it raises the property notifications that hide the activity indicator and possibly show the empty message. Because every lookup waits for the previous one, the time to a filled page grows with the number of hives. If each lookup takes two seconds, three hives keep the spinner up for about six seconds, although the lookups do not depend on each other.

The second weakness is in how `_hivesLeft` is shared. The handlers for `ApiKeyChanged` and `PropertyChanged` only reset `_initializedForecast`. They do nothing about a pass that is still in flight. Suppose pass A starts with three hives and is waiting on the first lookup. The key then changes, and the page appears again. Pass B clears the list and sets `_hivesLeft = 3`, but pass A is still running. A's three completions add models fetched under the old key to B's list and bring the counter down to 2, 1 and then 0. That fires the notifications early. B's own three completions then drive it to -1, -2 and -3. The `== 0` test never matches again, the final notification for B is never raised, and the list can hold entries for the same hive twice.

I want both problems gone with one structural change. Each pass should start all lookups at once and collect the results in a single place. It should then decide, as a whole, whether it is still the current pass before touching the collection. That removes the need for a counter that individual tasks decrement.

I replace `_hivesLeft` with an `_loadGeneration` integer. Each pass increments it and keeps its own copy. The helper becomes `GetForecastModelAsync`, which returns a `Task<HiveForecastViewModel>`. It returns the model, or null when there is no last-day weather or the lookup throws. The appearing handler snapshots the hives, maps each one to that task, and awaits `Task.WhenAll`. Only then does it compare its copy with `_loadGeneration`. If a newer pass has started, it returns without adding anything or raising notifications. Otherwise it adds the non-null models and raises both notifications once.

I considered keeping the counter and adding a generation check inside each per-hive call. That still spreads "when is the pass done" across many tasks and keeps the fragile decrement. I also considered a `CancellationToken`, but `GetLastDayWeatherDataAsync` takes no token in its current call, so cancelling would only stop the page from using results. The generation number does that with less machinery. Awaiting `Task.WhenAll` on the array also hands the results back in the same order as the input. So the list keeps the manager's hive order even when answers arrive in a different order. The sequential loop gave that order for free, and I do not want to lose it.

The helper must never throw. If one task faulted, `Task.WhenAll` would fault too, and the whole pass would drop every other hive along with its notifications. That is why the `try`/`catch` now wraps everything and returns null from the `catch`. A failing hive is still only written to the console and left out, as before. The comment there is reworded because there is no longer a count for it to take part in.

The special case for zero hives goes away. `Task.WhenAll` over an empty array completes immediately with an empty result. The handler therefore reaches the notifications right away with an empty `ForecastModels`. `DisplayActivityIndicator` becomes false and `DisplayEmptyMessage` becomes true, which is what the removed branch did. With two hives where only the first has weather data, today the first model is added after the first await and the notifications fire after the second. Under the new lines, both lookups run together, the array comes back as the first hive's model followed by null, one model is added, and the notifications fire once.

One visible difference is that models no longer trickle into the list one by one while the spinner runs. They appear together when the last lookup finishes, and the indicator disappears in the same step. The indicator already stayed up until the last hive finished, so the page reaches the same final state, only sooner. `_initializedForecast` is still set before the first await, so appearing again mid-load still does not start a second pass. I update the surrounding comments to say "every hive" and to describe the single await instead of a loop.

What I leave alone is the case where a reset happens mid-load while the page stays visible and no new pass starts. The old pass is then still current. It fills the list and notifies, and `DisplayActivityIndicator` reports true because `_initializedForecast` was reset. That is exactly what happens today. Discarding those results would need the handlers to change as well, and that is a separate decision.

The snapshot uses `Cast<HiveViewModel>()` before `ToArray()`. That mirrors the explicit element type the old `foreach` declared, so the lambda passed to `Select` gets a `HiveViewModel` whatever the collection's declared element type is. The predictor still runs on the continuation, which on the page's context is probably the UI thread, as before. The new code needs only `System.Linq` and `System.Threading.Tasks`, which are already imported.

A test should pin down four things. First, a page whose hives all have weather data ends with one model per hive, in hive order, even when a later hive's data comes back first. Second, the indicator clears and the empty message shows when there are no hives. Third, a hive whose lookup throws is skipped while the others still appear. Fourth, after resetting via the API key change and appearing again before the first pass finishes, the list contains only the second pass's models, with no duplicates. The existing check that waits for a model named "Forecast" and reads its `Forecasts` should keep passing unchanged.

@@ -25,9 +25,10 @@
         // The logic to forecast and build the models
         private bool _initializedForecast;
         /// <summary>
-        /// Hives not yet processed; bindings refresh only when this reaches zero.
+        /// Incremented by every loading pass; a pass whose number is no longer current drops its
+        /// results instead of writing them into a newer pass's list.
         /// </summary>
-        private int _hivesLeft;
+        private int _loadGeneration;
         private readonly IForecaster _predictor;
 
         public ForecastPage()
@@ -52,51 +53,52 @@
             // list.
             ForecastModels.Clear();
             // Set before the first await so appearing again mid-load does not start a second pass.
-            // Bindings are not notified yet, so the indicator stays visible until the last hive
+            // Bindings are not notified yet, so the indicator stays visible until every hive
             // finishes.
             _initializedForecast = true;
-            _hivesLeft = hives.Count;
+            var generation = ++_loadGeneration;
 
-            // Without hives no forecast call will update the indicator
-            if (_hivesLeft == 0)
-            {
-                OnPropertyChanged(nameof(DisplayActivityIndicator));
-                OnPropertyChanged(nameof(DisplayEmptyMessage));
-            }
+            // Query all hives at once over the hives as they are now; a hive refresh during the
+            // await replaces the manager's list.
+            HiveViewModel[] snapshot = hives.Cast<HiveViewModel>().ToArray();
+            HiveForecastViewModel[] models =
+                await Task.WhenAll(snapshot.Select(hive => GetForecastModelAsync(hive)));
 
-            // Recalculate forecasts over the hives as they are now; a hive refresh during the
-            // awaits replaces the manager's list.
-            foreach (HiveViewModel hive in hives.ToArray())
-                await GetForecastAndCreateModelAsync(hive);
+            // A reset and a new appearance started another pass meanwhile; its list is not ours
+            if (generation != _loadGeneration)
+                return;
+
+            // Results come back in hive order, whatever order the lookups finished in
+            foreach (var model in models.Where(m => m != null))
+                ForecastModels.Add(model);
+
+            // Also covers the case without hives, where the await completes at once
+            OnPropertyChanged(nameof(DisplayActivityIndicator));
+            OnPropertyChanged(nameof(DisplayEmptyMessage));
         }
 
         /// <summary>
-        /// Hives without last-day weather data get no forecast.
+        /// Hives without last-day weather data get no forecast, and neither do hives whose
+        /// lookup fails; both give null. Never throws, so one hive cannot fail the whole pass.
         /// </summary>
-        private async Task GetForecastAndCreateModelAsync(HiveViewModel hive)
+        private async Task<HiveForecastViewModel> GetForecastModelAsync(HiveViewModel hive)
         {
             // Get forecasts
             try
             {
                 var dayWeather = await GraphDataStorageService.Instance.GetLastDayWeatherDataAsync(hive.Id, false);
-                if (dayWeather != null)
-                {
-                    var forecast = _predictor.GetForecast(dayWeather, 5);
-                    ForecastModels.Add(new HiveForecastViewModel(forecast, hive.Name));
-                }
+                if (dayWeather == null)
+                    return null;
+
+                var forecast = _predictor.GetForecast(dayWeather, 5);
+                return new HiveForecastViewModel(forecast, hive.Name);
             }
             catch (Exception exception)
             {
-                // A failing hive is left out of the list but still counted down below, so the
+                // A failing hive is left out of the list without holding back the others, so the
                 // indicator still clears.
                 Console.WriteLine(exception);
-            }
-
-            // Update activity indicator after the last call has finished
-            if (--_hivesLeft == 0)
-            {
-                OnPropertyChanged(nameof(DisplayActivityIndicator));
-                OnPropertyChanged(nameof(DisplayEmptyMessage));
+                return null;
             }
         }
     }
